On an iPhone held sideways, the events page keeps the 28 units of top padding meant to clear the status bar. iOS hides that bar on phones in landscape, so the space is an empty strip taken from the event list, just when height is scarcest. The page should give that space back while a phone is in landscape and restore it on return to portrait, without being reopened. Portrait phones, iPads, Macs, Android and any other platform should keep the padding they have today.

The top padding of StackPrincipal is decided once, in the constructor, from Device.RuntimePlatform alone. iOS and macOS get a Thickness with 28 at the top, Android gets zero, and anything else keeps what the XAML says. Nothing there considers the shape of the page, and a constructor cannot, because the page has no size yet. So the value chosen for a portrait iPhone stays in force for as long as the page lives, whichever way the phone is turned.

The 28 units make sense as room for the status bar. On iPhones iOS normally hides that bar in landscape, so the room protects nothing there. On an iPad the bar stays in both orientations, and a Mac window is often wider than tall without any rotation being involved. The condition for dropping the padding therefore has to be narrower than "landscape on an Apple platform": it is landscape on a device whose Idiom is Phone. Getting this wrong would slide the content under the bar on an iPad, which is worse than the wasted strip.

For orientation I use the page's own size, through OnSizeAllocated, and call it landscape when width is greater than height. The framework calls this override whenever the page receives a size, including after a rotation, so nothing needs subscribing or releasing. Reading the orientation in OnAppearing would be simpler, but it would miss a rotation that happens while the list is already on screen, which is the main case. Using the page size also suits both ways this page is opened: as the main page on its own and as a child of the tabbed login page. A tab bar takes some height, but on a phone it does not change which side is longer.

The platform choice moves into AjustarPaddingSuperior, so that the constructor and the size callback share one rule. The constructor still calls it, with EmPaisagem at its default of false, so the page starts with exactly the padding it gets now. If the phone is already sideways when the page opens, the first real size corrects this. Keeping the initial call also means Android has its zero padding before any layout takes place.

Take an iPhone page of 375 by 667. Today the top padding is 28; with the new rule width is not greater than height, EmPaisagem stays false, and it is still 28. Turn it to 667 by 375: today it remains 28, while under the new rule EmPaisagem becomes true, the idiom is Phone, and the top padding becomes 0. Turning back restores 28. An iPad page of 1024 by 768 also sets EmPaisagem to true, but its idiom is Tablet, so it keeps 28 as before.

Two details of OnSizeAllocated need care. It can run with -1 for width and height before a real layout, so sizes that are not positive are ignored. It can also run several times for one rotation, and changing the padding asks for a new layout. I therefore touch the padding only when the orientation differs from the stored one, which keeps a layout pass from triggering another without end. A square page counts as portrait, the safe side, because it keeps the room for the bar.

On Android a rotation assigns the same zero padding again, which has no visible effect. On the remaining platforms neither branch applies, so the XAML value is left alone. The constructor's signature does not change, so every place that opens the page works as it does. The comment about 28 units moves along with the rule and gains the phone exception, since on its own it would no longer be true.

A test should pin down the iPhone going from portrait to landscape and back as 28, 0, 28, the iPad staying at 28 in landscape, and a size of -1 by -1 leaving the padding untouched. It still has to be checked that the iOS project allows landscape on phones; if it is locked to portrait, the new branch is simply never reached. On phones with a notch the side insets in landscape are a separate matter, and the left and right padding stays at zero as it is now.

@@ -1,7 +1,8 @@
 /*
  * Sets up the events tab page and binds it to a view model that is kept for later use. Each time
  * the page appears, a consultant user gets a separate navigation root in place of the whole app,
- * and other users get their event list loaded.
+ * and other users get their event list loaded. The top padding follows the page orientation on
+ * iPhones, where the status bar is hidden in landscape.
  */
 using GARVEDOR.MobileApp.Eventos.Services;
 using GARVEDOR.MobileApp.Eventos.ViewModels;
@@ -15,6 +16,10 @@
     {
         private readonly EventosViewModel ViewModel;
 
+        // True while the page is wider than it is tall. Portrait is assumed until the first
+        // layout gives the page a size.
+        private bool EmPaisagem;
+
         public EventosView(TabbedPage PageTabbedLogin)
         {
             InitializeComponent();
@@ -23,16 +28,7 @@
 
             ViewModel.IsBusy = true;
 
-            // iOS and macOS get 28 units of top padding and Android gets none; other platforms
-            // keep the padding set in XAML.
-            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "macOS")
-            {
-                StackPrincipal.Padding = new Thickness(0, 28, 0, 0);
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                StackPrincipal.Padding = new Thickness(0);
-            }
+            AjustarPaddingSuperior();
         }
 
         protected override void OnAppearing()
@@ -64,6 +60,41 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes of -1 can arrive before the page is really laid out.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool emPaisagem = width > height;
+
+            // Changing the padding asks for a new layout, so it is done only on a real rotation.
+            if (emPaisagem != EmPaisagem)
+            {
+                EmPaisagem = emPaisagem;
+                AjustarPaddingSuperior();
+            }
+        }
+
+        private void AjustarPaddingSuperior()
+        {
+            // iOS and macOS get 28 units of top padding, except phones in landscape, which hide
+            // the status bar. Android gets none; other platforms keep the padding set in XAML.
+            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "macOS")
+            {
+                bool semStatusBar = EmPaisagem && Device.Idiom == TargetIdiom.Phone;
+                StackPrincipal.Padding = new Thickness(0, semStatusBar ? 0 : 28, 0, 0);
+            }
+            else if (Device.RuntimePlatform == "Android")
+            {
+                StackPrincipal.Padding = new Thickness(0);
+            }
+        }
+
         private void ListaEventos_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection lets the same item be tapped again.
